Typing a frequency unit into a sequence row only works when the text matches exactly: "hz" or " Hz" is not recognised and comes back as an empty string. Typed units should be accepted whatever their case or surrounding white space, and text that is only white space should count as NA. Unknown text should still give an empty string. The facts about each unit are also scattered, so adding one means several separate changes that can drift apart. They should be stated once. The display text and the units offered for each action must stay as they are.

The converter answers three questions about a unit: what text it is shown as, which unit a piece of text means, and whether it is offered for the row's current action. At present each answer has its own source. FormatToString holds the first, StringToFormat holds the second as a hand-written mirror, and GetStandardValues holds the third as a hard-coded removal of UnitType.Hz. The comment above the first table already warns that both tables must be kept in step, which shows the layout is fragile.

The visible symptom is in ConvertFrom. It looks the text up in StringToFormat, a plain string dictionary with no comparer given, so the key has to match character for character. For "Hz" that gives UnitType.Hz. For "hz" or " Hz" the ContainsKey test fails and the method returns an empty string, the same result as for "kHz". Someone who plainly means hertz is treated like someone who typed an unsupported unit.

The smallest fix is to give StringToFormat a case-insensitive comparer and trim the text before the lookup. That would cure the symptom but leave the duplication, and the offering rule would still live in a third place. If a unit were added to FormatToString alone, it would be displayed and offered for every action, yet its own display text would not convert back. I prefer to remove the cause while I am working on the lookup.

So I want one table, Units, in which each entry carries the unit, its display text and the actions it is offered for. A small private nested class, UnitDefinition, holds those three facts. The Hz entry names ActionType.Set_to_Frequency, and the NA entry names no action, which I define to mean every action. Keeping the class private means nothing outside the converter can come to depend on it.

I take the actions as a params array rather than a single optional value. It keeps the NA entry short, and it lets a later unit belong to two actions without changing the shape of the table. The cost is the convention that an empty list means no restriction. That could surprise a reader, so it belongs in the comment on the class, where the test for it also sits.

ConvertFrom then trims the text and looks for the first entry whose text is equal under StringComparison.OrdinalIgnoreCase. I choose an ordinal comparison over one based on the culture argument because unit symbols are fixed tokens, not words in the user's language. The same input should mean the same unit on every machine. The culture argument is not used by the present lookup either, so nothing is lost there.

Taking " hz " as an example, the present lookup finds no such key and returns "". Under the new lines the text becomes "hz", matches the entry whose text is "Hz", and UnitType.Hz is returned. With "kHz" the present result is "", and it stays "" because no entry matches even when case is ignored. I keep that fallback deliberately: whatever handles the converted value probably relies on unknown text not throwing.

White space on its own deserves a separate look, because NA is displayed as an empty string. Today "" converts to UnitType.NA, but "  " is an unknown key and gives a string instead of a unit. After trimming, "  " becomes "" and therefore UnitType.NA. A caller can notice this, since the result changes from a string to a UnitType. It is the consistent reading, though: a field holding only blanks looks the same as an empty one. Null does not reach the trimming, since it has already been answered with an empty string.

ConvertTo has to keep its failure behaviour. The dictionary indexer throws KeyNotFoundException for a UnitType without an entry, and the comment beside it says so. A search that finds nothing yields null instead, which would turn into a NullReferenceException on reading the text. I therefore check for the missing entry and throw KeyNotFoundException explicitly. The display text for UnitType.Hz remains "Hz" and for UnitType.NA remains the empty string, with no trimming or case change on that side.

GetStandardValues becomes a filter over the same table. It currently copies the keys into a list and removes Hz unless the action is Set_to_Frequency. The new version reads the action once into a local and keeps the entries offered for it. A Set_to_Frequency row gets Hz then NA, and a Set_to_Value row gets only NA, as the comment in the method already says. Order matters because it is probably the order a user sees in a drop-down, so I list Hz before NA and build the result in array order. Reading the action once, outside the filter, also avoids asking the row again for every entry.

For the searches and the filter I bring in System.Linq, which is part of the standard library and keeps each lookup to a single expression. A linear scan replaces two hash lookups, but the table has two entries, so the cost is not worth a derived dictionary. Building dictionaries from the table at start-up would also work, but it would put back two more structures to read past for no practical gain.

The comments need the same care as the code. The file header speaks of two fixed tables, a forward one and a reverse one, and that stops being true. It should describe the single table, the tolerant matching and the offering rule, and keep the warning that CoreObject must be assigned before the list is requested. The note about keeping the tables in step goes away too, replaced by one saying that the order of the entries is the order of the offered list.

Tests should pin the tolerant cases: "Hz", "hz", "HZ" and " Hz " all give UnitType.Hz, while "" and "  " give UnitType.NA. They should also hold the behaviour that must not move: "kHz" and null give an empty string, ConvertTo throws KeyNotFoundException for a value with no entry, and the offered lists for Set_to_Frequency and Set_to_Value keep their contents and order. One round trip over every offered unit, from value to text and back, would also guard any unit added later.

@@ -1,11 +1,14 @@
 /*
  * Converts between frequency unit values and their display text for a sequence row, and limits the
- * units offered according to the row's action. Two fixed tables map Hz to "Hz" and NA to an empty
- * string; ConvertTo uses the forward table and ConvertFrom the reverse one. GetStandardValues
- * reads the row's action through CoreObject, so CoreObject must be assigned before the list is
- * requested. Hz is offered only when the action is Set_to_Frequency.
+ * units offered according to the row's action. One fixed table gives each unit its display text
+ * and the actions it is offered for: Hz is shown as "Hz" and offered only when the action is
+ * Set_to_Frequency, NA is shown as an empty string and offered for every action. ConvertTo,
+ * ConvertFrom and GetStandardValues all read that table; ConvertFrom ignores case and surrounding
+ * white space. GetStandardValues reads the row's action through CoreObject, so CoreObject must be
+ * assigned before the list is requested.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.PlcSim.Common.Annotations;
 using Siemens.Welrator.PlcSim.Common;
@@ -26,19 +29,13 @@
     {
         #region properties
         /// <summary>
-        /// The keys of this table are also the candidate list in GetStandardValues, so both tables
-        /// must be kept in step.
+        /// Every known unit, with all that the converter needs to know about it. The order of the
+        /// entries is the order in which GetStandardValues offers them.
         /// </summary>
-        private static readonly Dictionary<UnitType, string> FormatToString = new Dictionary<UnitType, string>
+        private static readonly UnitDefinition[] Units =
         {
-            { UnitType.Hz, "Hz" },
-            { UnitType.NA, "" }
-        };
-
-        private static readonly Dictionary<string, UnitType> StringToFormat = new Dictionary<string, UnitType>
-        {
-            { "Hz",  UnitType.Hz},
-            { "",  UnitType.NA}
+            new UnitDefinition(UnitType.Hz, "Hz", ActionType.Set_to_Frequency),
+            new UnitDefinition(UnitType.NA, "")
         };
 
         private ICoreObject _CoreObject;
@@ -88,15 +85,28 @@
             {
                 return "";
             }
-            // Known text returns its UnitType; null or unknown text, such as "kHz", returns an
-            // empty string instead.
-            return StringToFormat.ContainsKey(stringValue) ? StringToFormat[(string)value] : "";
+            // Known text returns its UnitType, whatever its case and surrounding white space; null
+            // or unknown text, such as "kHz", returns an empty string instead.
+            var text = stringValue.Trim();
+            var match = Units.FirstOrDefault(
+                definition => string.Equals(definition.Text, text, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return "";
+            }
+            return match.Unit;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // A UnitType missing from the table throws KeyNotFoundException.
-            return FormatToString[(UnitType)value];
+            var unit = (UnitType)value;
+            var match = Units.FirstOrDefault(definition => definition.Unit == unit);
+            if (match == null)
+            {
+                throw new KeyNotFoundException();
+            }
+            return match.Text;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -108,13 +118,9 @@
         {
             // For example, a Set_to_Value row is offered only NA, while a Set_to_Frequency row is
             // offered Hz and NA.
-            var isSetFrequency = (ActionType.Set_to_Frequency == ActionType);
-            var keys = new List<UnitType>(FormatToString.Keys);
-            if (!isSetFrequency)
-            {
-                keys.Remove(UnitType.Hz);
-            }
-            return new TypeConverter.StandardValuesCollection(keys);
+            var action = ActionType;
+            var offered = Units.Where(definition => definition.IsOfferedFor(action));
+            return new TypeConverter.StandardValuesCollection(offered.Select(definition => definition.Unit).ToList());
         }
 
         public static FrequencyUnitTypeConverter GetBl(ICoreObject row)
@@ -122,5 +128,30 @@
             // A null row gives null; otherwise the converter registered under this key is fetched.
             return row?.GetBl<FrequencyUnitTypeConverter>("PlcSim.Sequence.TypeConverters.FrequencyUnit");
         }
+
+        /// <summary>
+        /// One unit with its display text and the actions it is offered for. A unit that names no
+        /// action is offered for every action.
+        /// </summary>
+        private sealed class UnitDefinition
+        {
+            private readonly ActionType[] _Actions;
+
+            public UnitDefinition(UnitType unit, string text, params ActionType[] actions)
+            {
+                Unit = unit;
+                Text = text;
+                _Actions = actions;
+            }
+
+            public UnitType Unit { get; }
+
+            public string Text { get; }
+
+            public bool IsOfferedFor(ActionType action)
+            {
+                return _Actions.Length == 0 || _Actions.Contains(action);
+            }
+        }
     }
 }
